Timeline replay always starts from the first event, whatever row the user has clicked. In a long observation record, the only way to review a later moment is to sit through everything before it. Replay should start from the selected event, while a finished replay restarts from the beginning.

Today ToggleReplay sets replayIndex to -1, clears the grid's current cell and selection, and scrolls to row 0. It then restarts replayClock. AdvanceReplay passes the raw ElapsedMilliseconds to ObservationTimeline.Advance, so the timeline always begins at zero. Any row the user clicked before pressing 回看时间轴 is thrown away. Take events at 0, 5000 and 12000 ms with the user on row 1: event 1 shows only after 5000 ms of waiting, and event 2 after 12000 ms.

The simplest fix that fits the existing design is a time offset. I read the current cell's row before it is cleared and store that event's AtMs in a new replayOffset field. I start replayIndex one below that row. AdvanceReplay then passes replayOffset + ElapsedMilliseconds. The stopwatch still drives the timeline, so late ticks still do not stretch it. Advance still receives a previous index and an elapsed time of the same kind as before, so it probably needs no change. I prefer this to pre-filling rows or re-slicing report.Events. The grid rows must keep mirroring report.Events, because AdvanceReplay uses the event index as the row index. With the same example and row 1 current, the offset is 5000 and replayIndex is 0. The immediate AdvanceReplay call sees 5000 and shows event 1 at once. Event 2 follows 7000 ms later.

A finished replay leaves the current cell on the last row. Honouring that row would end the next replay instantly. So a current row at or past Count - 1, a null current cell, or a negative index all fall back to row 0. A one-event report therefore always starts from its only event. The scroll now goes to the start row, which lies within the rows. The notice names the start time when the start is not row 0 and keeps today's text otherwise. The comments about starting at -1 and about scrolling to row 0 become false, so I rewrite them.

A test should pin down three cases. Replay from a middle row shows that row first. Replay after completion starts again at row 0. A single-event report starts and ends immediately.

@@ -58,6 +58,11 @@
     /// Index of the highlighted event during replay; -1 means none is shown yet.
     /// </summary>
     private int replayIndex;
+    /// <summary>
+    /// Recording time, in milliseconds, of the event replay started from; it is added to
+    /// replayClock's elapsed time so a replay can begin partway through the timeline.
+    /// </summary>
+    private long replayOffset;
 
     internal VideoObservationDialog(ClientProcessChoice? preferredWindow = null)
     {
@@ -380,27 +385,36 @@
             return;
         }
 
-        // Starting at -1 lets the first AdvanceReplay call select index 0.
-        replayIndex = -1;
+        // Starts from the event under the current cell; with no current cell, or with the last
+        // event current (as after a finished replay), it starts from the first event.
+        var start = grid.CurrentCell?.RowIndex ?? 0;
+        if (start < 0 || start >= report.Events.Count - 1)
+        {
+            start = 0;
+        }
+
+        // Starting one before the start event lets the first AdvanceReplay call select it.
+        replayIndex = start - 1;
+        replayOffset = report.Events[start].AtMs;
         grid.CurrentCell = null;
         grid.ClearSelection();
-        // Safe to scroll to row 0 because the check above guarantees at least one event and the
-        // grid rows mirror report.Events.
-        grid.FirstDisplayedScrollingRowIndex = 0;
-        notice.Text = "正在回看时间轴。";
+        // Safe to scroll to the start row because it lies within report.Events and the grid rows
+        // mirror report.Events.
+        grid.FirstDisplayedScrollingRowIndex = start;
+        notice.Text = start == 0 ? "正在回看时间轴。" : $"正在从 {FormatTime(replayOffset)} 回看时间轴。";
         replayClock.Restart();
         replayTimer.Start();
         UpdateButtons();
-        // Called at once so that events at time zero appear without waiting for the first tick.
+        // Called at once so that events at the start time appear without waiting for the first tick.
         AdvanceReplay();
     }
 
     private void AdvanceReplay()
     {
         var previous = replayIndex;
-        // Returns the index to highlight for the elapsed time; an unchanged index means there is
-        // nothing new to reveal.
-        var next = ObservationTimeline.Advance(report!.Events, previous, replayClock.ElapsedMilliseconds);
+        // Returns the index to highlight for the elapsed time counted from the start event; an
+        // unchanged index means there is nothing new to reveal.
+        var next = ObservationTimeline.Advance(report!.Events, previous, replayOffset + replayClock.ElapsedMilliseconds);
         if (next != previous)
         {
             replayIndex = next;
